Loading the saved quest counters in QuestData is one long run of near-identical code: every counter repeats the same check, read and create-with-zero steps, and spells its key again at each step. One slip in a copied key could overwrite another counter's saved progress, and it would still compile. The copies have already started to differ in style. Please make loading short enough to check at a glance, with the load-or-create rule stated once. Saved keys, loaded values, the zeros created on first launch and everything callers use must stay exactly as they are.

RegistPlayerPrefs handles ten values, and each gets its own if/else. The branch asks HasKey for a name, reads that name with GetInt when it exists, and otherwise sets the field to 0 and writes 0 under the same name. The rule is simple and correct. The trouble is that it is written out ten times, so the only things that really vary, the field and its key, are buried in braces.

Within each of those blocks the key literal appears three times: in HasKey, in GetInt and in SetInt. That makes thirty strings that have to agree in groups of three, and the compiler checks none of them. The field name is repeated as well, once per branch, and usually a third time through its property as the argument of SetInt. A reader who wants to confirm that the method is right has to compare all of these by eye.

The mistake this invites is a nasty one. Suppose someone copies the MultiWorldNum block to make a neighbour and forgets to rename the key in the last SetInt. On a device where the new key is missing, that line writes 0 under "MultiWorldNum" and wipes a saved value that was loaded a moment earlier. It builds cleanly, and the field in memory still looks right for the rest of the session, so the loss only appears at the next start.

I find no such slip in the present blocks; all ten pair their field and key properly. But the copies have started to drift in small ways. The single and multi blocks pass the property to SetInt, while LastPlayWorldNum and IsHardMode pass the field, and LastPlayWorldNum also drops the this prefix. Two comments exist only to explain that these variants come to the same 0. Comments of that kind are a sign that the rule wants a single home.

So I put the rule in one private static method, LoadOrCreateInt, which takes a key and returns an int. If the key is missing it writes 0 under it, and then it returns GetInt for that key in either case. RegistPlayerPrefs becomes ten assignments, one per field, each naming its key once. A mismatch between field and key is still possible to type, but now both sit on the same line and the eye catches it.

Take a returning player with 7 stored under "SingleStageNum". Today HasKey is true, the first branch runs, and singleStageNum becomes 7 with nothing written. With the helper, HasKey is true, so the SetInt is skipped, GetInt returns 7, and the assignment puts 7 in singleStageNum. The stored value is untouched in both cases, which is the property that matters most here, because these numbers are the player's progress.

Now take a first launch, where "MultiMapNum" does not exist. Today the else branch sets multiMapNum to 0 and then writes this.MultiMapNum, which the getter supplies as that same 0. With the helper, HasKey is false, 0 is written under "MultiMapNum", GetInt reads back the 0 just set, and the field receives it. The end state is identical: the field is 0 and the key exists with 0. Reading back straight away is safe because PlayerPrefs serves values set earlier in the same session.

A tempting shortcut is to call GetInt with a default of 0 and drop the existence check altogether. The fields would come out the same, but the missing keys would no longer be created. Other code could conceivably test HasKey on one of these names, and I would have to check the whole program to rule that out. Creating the key is part of what the method does today, so I keep it and leave that question alone.

I also consider a table of keys with a loop over it. That would need the values in an array or dictionary, or a setter delegate per entry, because the fields are separate ints. Either choice reaches well beyond loading and makes a plain list of ten values harder to read. A ref parameter would save the assignment, but returning the value lets each line read as a normal assignment, in keeping with the style around it.

The helper's name speaks of an int and not of a counter on purpose. IsHardMode goes through it too, and that value is a mode flag that happens to be stored as an int. The helper puts no limit on what it returns, just as the present code puts none on what it reads: a stored 2 or -1 comes back unchanged. Clamping or validating would be a different decision, and nothing in this work calls for it.

Order deserves a moment's care. I keep the ten values in the sequence they have now, single mode first, then multi mode, then LastPlayWorldNum, then IsHardMode, so missing keys are created in the same order. A store holding only some of the keys behaves as before as well, since each key is judged on its own: existing ones are read, absent ones get 0, and neither affects the other.

For callers nothing moves. RegistPlayerPrefs keeps its name, its public access and its empty parameter list, and DataContainer goes on constructing a QuestData and calling it straight afterwards. The helper is private, so it adds nothing to the surface other classes see. It is static because it works only on PlayerPrefs and the key it is given, which also makes it plain that it does not touch a field; the assignment in RegistPlayerPrefs does that.

One comment should grow with this. The summary above the counter fields says that they mirror PlayerPrefs keys and that the constructor does not set them, but it does not say what does. I add that RegistPlayerPrefs loads each one and that a new counter needs a line there. That is the step someone is most likely to forget once loading is only one line, and forgetting it would leave the new field at 0 after every restart.

Tests should pin the stored state as well as the fields. With no keys present, one call to RegistPlayerPrefs should leave all ten properties at 0 and all ten keys existing with 0. With a different non-zero number under each key, the call should give each property its own number and leave the stored numbers unchanged; distinct numbers matter, because equal ones would hide a crossed pair. A third case with only "SingleStageNum" at 7 should give 7 there and 0 elsewhere, and a second call should change nothing.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// These counters mirror PlayerPrefs keys named like their properties; for example,
-	/// singleMapNum is stored under "SingleMapNum". The constructor does not set them.
+	/// singleMapNum is stored under "SingleMapNum". The constructor does not set them;
+	/// RegistPlayerPrefs loads each one, so a new counter needs a line there too.
 	/// </summary>
 	private int singleMapNum;					//!< シングルモードの最大クリア数を取得するためのナンバー
 	private int singleWorldNum;					//!< シングルモードのワールドクリア数を取得するためのナンバー
@@ -81,108 +82,31 @@
 	/// </summary>
 	public void RegistPlayerPrefs()
 	{
-		if(PlayerPrefs.HasKey("SingleMapNum"))
+		this.singleMapNum = LoadOrCreateInt("SingleMapNum");
+		this.singleWorldNum = LoadOrCreateInt("SingleWorldNum");
+		this.singleDungeonNum = LoadOrCreateInt("SingleDungeonNum");
+		this.singleStageNum = LoadOrCreateInt("SingleStageNum");
+
+		this.multiMapNum = LoadOrCreateInt("MultiMapNum");
+		this.multiWorldNum = LoadOrCreateInt("MultiWorldNum");
+		this.multiDungeonNum = LoadOrCreateInt("MultiDungeonNum");
+		this.multiStageNum = LoadOrCreateInt("MultiStageNum");
+
+		this.lastPlayWorldNum = LoadOrCreateInt("LastPlayWorldNum");
+
+		this.isHardMode = LoadOrCreateInt("IsHardMode");
+	}
+
+	/// <summary>
+	/// Returns the int stored under key. A missing key is first created with 0.
+	/// </summary>
+	private static int LoadOrCreateInt(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
 		{
-			this.singleMapNum = PlayerPrefs.GetInt("SingleMapNum");
+			PlayerPrefs.SetInt(key, 0);
 		}
-		else
-		{
-			this.singleMapNum = 0;
-			// The getter returns the field that was just set, so this writes 0 under the key.
-			PlayerPrefs.SetInt("SingleMapNum", this.SingleMapNum);
-		}
-
-		if(PlayerPrefs.HasKey("SingleWorldNum"))
-		{
-			this.singleWorldNum = PlayerPrefs.GetInt("SingleWorldNum");
-		}
-		else
-		{
-			this.singleWorldNum = 0;
-			PlayerPrefs.SetInt("SingleWorldNum", this.SingleWorldNum);
-		}
-
-		if(PlayerPrefs.HasKey("SingleDungeonNum"))
-		{
-			this.singleDungeonNum = PlayerPrefs.GetInt("SingleDungeonNum");
-		}
-		else
-		{
-			this.singleDungeonNum = 0;
-			PlayerPrefs.SetInt("SingleDungeonNum", this.SingleDungeonNum);
-		}
-
-		if(PlayerPrefs.HasKey("SingleStageNum"))
-		{
-			this.singleStageNum = PlayerPrefs.GetInt("SingleStageNum");
-		}
-		else
-		{
-			this.singleStageNum = 0;
-			PlayerPrefs.SetInt("SingleStageNum", this.SingleStageNum);
-		}
-
-		if(PlayerPrefs.HasKey("MultiMapNum"))
-		{
-			this.multiMapNum = PlayerPrefs.GetInt("MultiMapNum");
-		}
-		else
-		{
-			this.multiMapNum = 0;
-			PlayerPrefs.SetInt("MultiMapNum", this.MultiMapNum);
-		}
-
-		if(PlayerPrefs.HasKey("MultiWorldNum"))
-		{
-			this.multiWorldNum = PlayerPrefs.GetInt("MultiWorldNum");
-		}
-		else
-		{
-			this.multiWorldNum = 0;
-			PlayerPrefs.SetInt("MultiWorldNum", this.MultiWorldNum);
-		}
-
-		if(PlayerPrefs.HasKey("MultiDungeonNum"))
-		{
-			this.multiDungeonNum = PlayerPrefs.GetInt("MultiDungeonNum");
-		}
-		else
-		{
-			this.multiDungeonNum = 0;
-			PlayerPrefs.SetInt("MultiDungeonNum", this.MultiDungeonNum);
-		}
-
-		if(PlayerPrefs.HasKey("MultiStageNum"))
-		{
-			this.multiStageNum = PlayerPrefs.GetInt("MultiStageNum");
-		}
-		else
-		{
-			this.multiStageNum = 0;
-			PlayerPrefs.SetInt("MultiStageNum", this.MultiStageNum);
-		}
-
-		if(PlayerPrefs.HasKey("LastPlayWorldNum"))
-		{
-			// This pair uses the field directly instead of the property; the stored value is the
-			// same 0.
-			lastPlayWorldNum = PlayerPrefs.GetInt("LastPlayWorldNum");
-		}
-		else
-		{
-			lastPlayWorldNum = 0;
-			PlayerPrefs.SetInt("LastPlayWorldNum", lastPlayWorldNum);
-		}
-
-		if(PlayerPrefs.HasKey("IsHardMode"))
-		{
-			this.isHardMode = PlayerPrefs.GetInt("IsHardMode");
-		}
-		else
-		{
-			this.isHardMode = 0;
-			PlayerPrefs.SetInt("IsHardMode", this.isHardMode);
-		}
+		return PlayerPrefs.GetInt(key);
 	}
 
     /// <summary>
